Cancelling a presentation export is slow to take effect and is reported wrongly. The token is only checked between slides. Neither the wait for a video export nor the three-second pause before a busy retry reacts to it. A caller that cancels during an animated slide can therefore wait until the export finishes or times out. When cancellation is finally noticed, the response shows the same generic processor error as a real failure.

Cancellation should end any wait in the export promptly. It should be reported as a cancellation with its own error code, saying how many slides were already exported. Real failures, timeouts and busy handling should behave as they do today.

Process takes a CancellationToken, but it only looks at it in one place: the ThrowIfCancellationRequested call at the top of each slide iteration. The two places where the method actually sits idle do not observe the token. One is the polling loop around CreateVideo, which waits with Task.Delay(100). The other is the busy-retry branch in the inner catch, which waits with Task.Delay(3000).

A cancellation that arrives while an animated slide is exporting is therefore ignored until CreateVideoStatus reaches done, the stopwatch passes processingTimeOut, or the export reports failure. Only when it reaches done does the loop move to the next slide, where the token is finally checked. The same happens during the three-second busy pause.

The second half of the problem is how cancellation is reported once it is noticed. The OperationCanceledException has no busy code in its message, so it skips the busy filter. It lands in the general catch, which writes success = false and error_code PPT_COM_PROCESSOR_ERROR. The doc comment on Process says this openly, but a caller that cancelled on purpose cannot tell that outcome from a COM failure without parsing the message text.

The most direct fix is to pass the token into both Task.Delay calls. Task.Delay with a token throws a TaskCanceledException, which derives from OperationCanceledException. Two things happen as a result. A delay that is already running ends at once. A delay started with an already cancelled token throws immediately, so the polling loop stops within one 100 ms interval at most.

I prefer this to adding more ThrowIfCancellationRequested calls inside the polling loop. Such checks would still leave the 3000 ms pause unbroken. Passing the token to the delay covers both waits the same way.

I also check the token at two more points. The first is at the start of each attempt, right after pptProcessRetry is incremented and before Connect.Application is read. Without it, a busy restart would reconnect and read the slide count only to stop at the first slide.

The second point is just before CreateVideo, after the loop that sets the hidden flags. That loop touches every slide, so it takes many COM calls on a large deck. A cancellation arriving during that time should not start an export whose wait we then abandon. The existing finally still restores the hidden flags in every one of these paths.

For reporting, I add a catch for OperationCanceledException filtered on token.IsCancellationRequested, placed ahead of the busy catch and the general catch. The filter matters. An OperationCanceledException that is not caused by the caller's token still falls to the general catch and is reported as before. A genuine COM error that happens to coincide with cancellation is not relabelled.

The new catch sets retryPpt to false and success to false. Its data holds the exception message, the error code PPT_COM_PROCESSOR_CANCELLED, and exported_slides set to data.Count. That count is the number of visible slides exported in the current attempt, since data is cleared at the start of each attempt.

The busy filter, the timeout exception and the failed-status exception are untouched. A timeout is still "Timeout while processing ppt." under PPT_COM_PROCESSOR_ERROR. The code after the loop still fills metrics and orientation whatever the outcome.

One limit has to be stated rather than fixed. Ending the wait does not stop an export that PowerPoint has already started. The interop calls used here offer no way to abort CreateVideo. So the mp4 at the slide's path may still be written after Process returns, and the documentation says so.

There is also a small gap around the finally block. It releases presentation but never clears the variable. If a restarted attempt now stops at the new early token check, or fails in Connect.Application, finally would call ReleaseComObject on the already released object again. That error is swallowed, but setting presentation to null after the release is cleaner. It does not affect the normal path, because the next attempt reassigns the variable.

Consider a ten-slide deck under the limit with a token that is already cancelled. Today the attempt reads the application and sets noOfSlides to 10. It then throws at the first slide check, giving success false, error "The operation was canceled." and PPT_COM_PROCESSOR_ERROR. Under the new lines it throws before connecting. The response gets the same message with PPT_COM_PROCESSOR_CANCELLED and exported_slides 0. noOfSlides keeps whatever the metrics initializer leaves, probably 0. A deck over maxNoOfSlides with a pre-cancelled token used to report the slide-limit error and now reports cancellation.

Now take a second case: slides 1 and 2 are visible and exported, slide 3 fails with the busy code, and the token is cancelled 500 ms into the 3000 ms pause. Today the pause runs its full three seconds, the loop comes back to the same slide, the slide check throws before it is retried, and PPT_COM_PROCESSOR_ERROR is reported. With the token passed in, the delay throws at about 500 ms with "A task was canceled.", and the response carries PPT_COM_PROCESSOR_CANCELLED with exported_slides 2. Tests should pin several things: the pre-cancelled case returns the cancelled code with metrics and orientation still filled, cancellation during either wait returns well before the wait would have ended, and non-cancellation failures, including the timeout, keep PPT_COM_PROCESSOR_ERROR. The header comment and the doc comment on Process both describe cancellation, so I correct both.

@@ -5,7 +5,8 @@
  * captured. Process handles errors whose message contains 80010001 with two retry layers: a
  * per-slide retry and a restart of the whole presentation. A single stopwatch bounds the video
  * waits across all attempts. ExtractSpeakerNotes runs once per exported slide and fills the item's
- * notes through three fallbacks, swallowing any error.
+ * notes through three fallbacks, swallowing any error. Cancellation of the caller's token ends
+ * every wait in Process and is reported under its own error code.
  */
 using PowerPointComAddIn.Models;
 using System;
@@ -28,8 +29,13 @@
     {
         /// <summary>
         /// Failures inside the retry loop are reported through the response model rather than
-        /// thrown. That includes cancellation: ThrowIfCancellationRequested raises
-        /// OperationCanceledException, and the general catch records it as PPT_COM_PROCESSOR_ERROR.
+        /// thrown. That includes cancellation: the token is checked at the start of each attempt,
+        /// before each slide and before each video export, and it also ends the 100 ms video
+        /// polling wait and the 3 second busy-retry wait at once. Cancellation by this token is
+        /// recorded as PPT_COM_PROCESSOR_CANCELLED together with the number of slides already
+        /// exported in the current attempt, while any other failure is still recorded as
+        /// PPT_COM_PROCESSOR_ERROR. A video export already started in PowerPoint is not stopped
+        /// by cancellation; only the wait for it ends, so its file may still be written.
         /// slideProgress receives the 1-based slide number after each slide, hidden slides
         /// included.
         /// </summary>
@@ -66,6 +72,9 @@
                 try
                 {
                     pptProcessRetry++;
+                    // A cancelled token stops before the application is contacted again, so a
+                    // busy restart does not reconnect only to fail at the first slide.
+                    token.ThrowIfCancellationRequested();
                     // Clears results and counts so that a restarted attempt does not keep items or
                     // counts from the failed one.
                     data.Clear();
@@ -142,12 +151,21 @@
                                             presentation.Slides[si].SlideShowTransition.Hidden = (si == slideIndex) ? Office.MsoTriState.msoFalse : Office.MsoTriState.msoTrue;
                                         }
 
+                                        // Checked again once the flags are set, since setting them
+                                        // on a large deck takes many calls, so a cancellation in
+                                        // that time does not start an export nobody waits for.
+                                        token.ThrowIfCancellationRequested();
+
                                         // Create video with these parameters to decrease the time of processing and speed up.
                                         presentation.CreateVideo(outputVideoPath, true, 5, 720, 30, 85);
                                         // Polls every 100 ms. The timeout is checked before the
                                         // failed status. Neither exception message contains the
                                         // busy code, so both end processing through the error
-                                        // catch with no retry.
+                                        // catch with no retry. The delay observes the token, so a
+                                        // cancellation ends the wait within one interval; the
+                                        // TaskCanceledException it raises reaches the cancellation
+                                        // catch after the finally below restores the hidden flags.
+                                        // The export itself keeps running in PowerPoint.
                                         while (presentation.CreateVideoStatus != PowerPoint.PpMediaTaskStatus.ppMediaTaskStatusDone)
                                         {
                                             if (stopwatch.ElapsedMilliseconds > timeOut)
@@ -158,7 +176,7 @@
                                             {
                                                 throw new Exception($"Video export failed for slide {slideIndex}.");
                                             }
-                                            await Task.Delay(100);
+                                            await Task.Delay(100, token);
                                         }
                                         item.video = outputVideoPath;
                                     }
@@ -204,7 +222,9 @@
                             if (innerEx.Message.Contains("80010001") && retry <= retryMax)
                             {
                                 slideIndex--;
-                                await Task.Delay(3000);
+                                // The pause observes the token, so a cancellation during it
+                                // leaves at once instead of retrying the slide first.
+                                await Task.Delay(3000, token);
                                 continue; // Retry the same slide
                             }
                             else
@@ -225,6 +245,16 @@
                     // and null image, video or notes fields are written as null.
                     pptProcessorModel.PptToVideoResponseModel.data = JsonNode.Parse(JsonSerializer.Serialize(data))!;
                 }
+                catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+                {
+                    // Only the caller's own token counts as cancellation. An
+                    // OperationCanceledException raised for any other reason falls through to the
+                    // error catch below, as before. data still holds the slides exported in this
+                    // attempt, so their count is reported.
+                    retryPpt = false;
+                    pptProcessorModel.PptToVideoResponseModel.success = false;
+                    pptProcessorModel.PptToVideoResponseModel.data = JsonNode.Parse(JsonSerializer.Serialize(new { error = ex.Message, error_code = "PPT_COM_PROCESSOR_CANCELLED", exported_slides = data.Count }))!;
+                }
                 catch (Exception ex) when (ex.Message.Contains("80010001") && pptProcessRetry <= pptRetryMax)
                 {
                     // Retrying from here re-reads the application and presentation and starts
@@ -244,6 +274,9 @@
                         // Released on every attempt, including the slide-limit break, and any
                         // release error is ignored.
                         try { Marshal.ReleaseComObject(presentation); } catch { }
+                        // Forgotten once released, so an attempt that stops before reading the
+                        // presentation again does not release the same object a second time.
+                        presentation = null;
                     }
                 }
             }
